Callers can't ask how many built-in colour palettes exist, so they can't check or cycle through ColorPalette values safely. An out-of-range value fails with a bare IndexOutOfRangeException deep inside style building. The palette count should be queryable, and a bad palette should fail with a clear argument error.

GetDefaultStyles casts the ColorPalette value to int and uses it directly as the first index into the rectangular _rawColorValues table. Its comment says only 0 to 3 are valid and anything else throws IndexOutOfRangeException. That exception comes from the first Color.FromArgb argument inside the loop. It names no parameter and says nothing about palettes, so a caller who passes (ColorPalette)4 or -1 gets an error that looks like a bug in the library. There is also no public way to learn how many palettes the table holds. A caller wanting to offer a palette picker or step through palettes has to hard-code 4 and keep it in step with the table.

I want a public read-only count taken from _rawColorValues.GetLength(0), next to the table it describes. Deriving it from the array means adding a fifth or sixth palette block updates it automatically, and nobody maintains a separate constant. It follows the StringManager style already in the class: a static property with an explicit getter. GetDefaultStyles then checks the cast index against that count before allocating anything. It throws ArgumentOutOfRangeException with the parameter name "pal" and the offending value. Relying on the enum's own range would be fragile, because any integer can be cast to an enum.

Valid palettes behave as before. For pal cast from 2, the check passes and the loop still builds one Style per slot, 12 in all, with identical colours. For pal cast from 4, the current code throws IndexOutOfRangeException inside the loop. The new code throws ArgumentOutOfRangeException for "pal" before the loop starts. A value of -1 is rejected the same way through the lower bound. ChartEngine passes its own palette field into GetDefaultStyles and probably only ever holds defined values, so it should see no difference. The comment on the table states the old exception, so I rewrite it to describe the new one.

A test should pin down four things. The count equals 4. Every palette from 0 to count minus one yields 12 styles. Values 4 and -1 each throw ArgumentOutOfRangeException with ParamName "pal".

@@ -116,9 +116,22 @@
 		}
 
 		/// <summary>
+		/// The number of built-in colour palettes. Valid ColorPalette values, cast to int, run
+		/// from 0 to PaletteCount - 1.
+		/// </summary>
+		public static int PaletteCount
+		{
+			get
+			{
+				return _rawColorValues.GetLength(0);
+			}
+		}
+
+		/// <summary>
 		/// Indexed as [palette, slot, byte]. The palette index is the ColorPalette value cast to
-		/// int, so only values 0 to 3 are in range; others throw IndexOutOfRangeException. Every
-		/// palette has 12 slots of six bytes: bytes 0-2 are one RGB colour and bytes 3-5 a second.
+		/// int, so only values 0 to 3 are in range; GetDefaultStyles rejects others with an
+		/// ArgumentOutOfRangeException. Every palette has 12 slots of six bytes: bytes 0-2 are
+		/// one RGB colour and bytes 3-5 a second.
 		/// A new palette must add a block of the same shape because the array is rectangular.
 		/// </summary>
 		private static byte[,,] _rawColorValues = 
@@ -183,6 +196,12 @@
 		/// </summary>
 		public static Style[] GetDefaultStyles(ColorPalette pal)
 		{
+			int index = (int)pal;
+			if(index < 0 || index >= PaletteCount)
+			{
+				throw new ArgumentOutOfRangeException("pal", pal, "The colour palette must be one of the built-in palettes.");
+			}
+
 			// One style per slot, so every palette yields 12 styles.
 			Style[] ret = new Style[_rawColorValues.GetLength(1)];
 
